When an open invoice is settled against a booking or a correcting invoice that covers only part of it, the amount field still proposes the full open balance. With 200,00 EUR open and a correction with only 50,00 EUR left, the window proposes 200,00, and the user has to notice and work out the right figure. The proposed amount should never exceed the open balance or what the chosen booking moves on the partner's account, or what the chosen correction has left. It should follow a changed choice, but an amount the user has typed must stay untouched.

The amount field gets its text once, in the constructor, from `item.Remaining` formatted with `F2`. Nothing in `ChangeAction` or `ChangeJournal` touches it afterwards: the first refills the journal list and the cash choices, the second only calls `UpdateCashChoices`. So the proposal describes the invoice alone and ignores the other side of the settlement, although that side is what the user picks next.

The mismatch is plainest with correcting invoices. Their labels already carry the remainder, as in "Rest 50,00 EUR", and only corrections with `Remaining > 0` are offered. That number is turned into text and then dropped, because the `FormChoice<Guid>` keeps only the id. With 200 open on the invoice and 50 left on the correction, the user sees "Rest 50,00 EUR" next to an amount of "200,00". The service probably refuses such an allocation, though that still has to be checked; either way the proposal is wrong at the moment it matters.

A booking has the same problem. If the chosen journal moves 80 on the partner's account and the invoice has 200 open, the field says "200,00" today. The right proposal is the smaller of the two figures. With the new lines the journal gives "80,00" and the correction gives "50,00". A collective booking of 300 against the same invoice still gives "200,00", since the open balance remains the upper bound.

For a journal I add up its lines on `item.Invoice.PersonalAccountId`, taking the credit side for a debit invoice and the debit side otherwise. That is the side that settles the invoice, and the offered journals are probably filtered on the same direction already. I sum rather than take the first line, because a booking may carry several lines on the same account.

I considered capping a payment by the movement on the chosen cash account as well. That goes wrong when a bank withholds a fee: the partner's account is credited in full while the bank account receives less, and the whole amount still settles the invoice. The partner's account is the figure that belongs to the invoice, and it serves a discount equally well, where no cash account is involved. I also don't subtract what other allocations may already have taken from the same booking. The proposal is therefore a ceiling taken from the booking itself and no promise that all of it is still free.

The delicate part is not overwriting the user. Someone may deliberately type 30,00 for a partial settlement and pick the booking afterwards. I remember the text the window last put into the field and replace it only while the field still holds exactly that text. Typed "30,00" survives every later choice of action, journal or correction. A field the user has emptied also differs from the remembered text, so it stays empty as it does now. Watching text changes with a flag would need extra care to tell the window's own writes from the user's; comparing the text avoids that.

The proposal also has to rise again. Each time it is computed from `item.Remaining` and the current selection, never from the number in the field, so moving from an 80 booking to a 300 booking gives "200,00" and not a stuck "80,00". `ChangeAction` resets the journal selection to -1, so switching between payment and discount returns an untouched field to the open balance until a booking is picked. Switching to the offset while a correction is already selected uses that correction's remainder at once, which is why the refresh runs at the end of `ChangeAction` too.

The remembered text is null until the constructor reaches the allocation part. The revocation branch returns before that point, and the parameterless constructor never gets there, so in both cases the refresh stops before it reads `item`. `ChangeJournal` keeps its check on `Cash` for the same early phase. The correction list has no handler in this code so far, so I subscribe to its selection change in the constructor, after its items are set.

To have the remainder as a number, I keep the projected corrections in a local array and build both the labels and a lookup by invoice id from it. The labels, their order and the condition for offering the offset stay as they are. The view that opens this window awaits its result, and the constructor signature does not change, so nothing is needed there.

A test should open the window with 200 open and check "200,00" before any choice, "50,00" after choosing a correction with 50 left, "80,00" after a booking of 80 and "200,00" after one of 300. It should also pin that a typed "30,00" outlives a change of action and of booking, that a credit invoice reads the debit side, and that both revocation modes still open without touching the amount.

@@ -3,9 +3,10 @@
  * open invoice or, when opened with a revocation action, undoes an allocation or voids the
  * invoice's registration. The constructor filters the catalog once into candidate posted journals
  * and cash accounts. ChangeAction and ChangeJournal then narrow those lists through HasDirection
- * as the user picks. Save checks the choices the chosen action needs and runs the service call on
- * a background thread, wrapped in SaveAndCloseAsync, together with the catalog revision the lists
- * were built from.
+ * as the user picks. SuggestAmount keeps the proposed amount within what the chosen booking or
+ * correcting invoice covers until the user types an amount. Save checks the choices the chosen
+ * action needs and runs the service call on a background thread, wrapped in SaveAndCloseAsync,
+ * together with the catalog revision the lists were built from.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     /// </summary>
     private readonly InvoiceJournalChoice[] journals = [];
     private readonly Account[] cashAccounts = [];
+    /// <summary>
+    /// Open remainder of each offered correcting invoice, by invoice id.
+    /// </summary>
+    private readonly Dictionary<Guid, decimal> creditRemainders = new();
+    /// <summary>
+    /// The text this window last put into the amount field. Null while nothing has been suggested,
+    /// as in revocation mode. A different text in the field was typed by the user.
+    /// </summary>
+    private string? suggestedAmount;
     public InvoiceOperationWindow() => InitializeComponent();
     internal InvoiceOperationWindow(InvoiceService service, InvoiceCatalog catalog, OpenItem item, InvoiceAction? revocation = null, Guid? eventId = null) : this()
     {
@@ -58,11 +68,16 @@
         // Revocation mode shows only date and note and returns before the action list is filled,
         // so ChangeAction never reconfigures the panes.
         if (revocation is not null) { Title = revocation == InvoiceAction.Undo ? "Zuordnung aufheben" : "Erfassung aufheben"; SaveButton.Content = Title; NoteLabel.Content = "Aufhebungsgrund"; AllocationPane.IsVisible = JournalPane.IsVisible = CashPane.IsVisible = false; DatePane.IsVisible = true; Height = 445; return; }
-        Title = "Zahlung oder Ausgleich zuordnen"; Heading.Text += $" · aktuell offen {item.Remaining.ToString("N2", Program.German)} EUR"; Amount.Text = item.Remaining.ToString("F2", Program.German);
+        Title = "Zahlung oder Ausgleich zuordnen"; Heading.Text += $" · aktuell offen {item.Remaining.ToString("N2", Program.German)} EUR";
+        // Nothing is chosen yet, so the first suggestion is the full open balance.
+        Amount.Text = suggestedAmount = item.Remaining.ToString("F2", Program.German);
         // Correcting invoices of this invoice, projected with every event (DateOnly.MaxValue as
         // cutoff), kept only if not voided and still open.
-        var credits = catalog.Invoices.Where(row => row.OriginalInvoiceId == invoice.Id).Select(row => InvoiceRules.Project(row, catalog.Events, DateOnly.MaxValue)).Where(row => !row.Voided && row.Remaining > 0).Select(row => new FormChoice<Guid>(row.Invoice.Id, $"{row.Invoice.Number} · Rest {row.Remaining.ToString("N2", Program.German)} EUR")).ToArray();
+        var openCredits = catalog.Invoices.Where(row => row.OriginalInvoiceId == invoice.Id).Select(row => InvoiceRules.Project(row, catalog.Events, DateOnly.MaxValue)).Where(row => !row.Voided && row.Remaining > 0).ToArray();
+        creditRemainders = openCredits.ToDictionary(row => row.Invoice.Id, row => row.Remaining);
+        var credits = openCredits.Select(row => new FormChoice<Guid>(row.Invoice.Id, $"{row.Invoice.Number} · Rest {row.Remaining.ToString("N2", Program.German)} EUR")).ToArray();
         Credit.ItemsSource = credits;
+        Credit.SelectionChanged += ChangeCredit;
         var actions = new List<FormChoice<InvoiceAction>> { new(InvoiceAction.Payment, "Zahlung / Erstattung"), new(InvoiceAction.Discount, "Bereits gebuchtes Skonto") };
         // The offset is offered only when such a credit exists.
         if (credits.Length > 0) actions.Add(new(InvoiceAction.CreditOffset, "Rechnungskorrektur verrechnen"));
@@ -86,14 +101,43 @@
         // debit invoice needs a debited cash account); other actions keep all candidates.
         var matching = journals.Where(row => action != InvoiceAction.Payment || cashAccounts.Any(account => HasDirection(row.Journal, account.Id, item.Invoice.IsDebit))).Select(row => new FormChoice<InvoiceJournalChoice>(row, row.Label)).ToArray();
         Journal.ItemsSource = matching; Journal.SelectedIndex = -1; JournalHint.IsVisible = matching.Length == 0; UpdateCashChoices();
+        // The other side of the settlement has changed with the action.
+        SuggestAmount();
     }
-    private void ChangeJournal(object? sender, SelectionChangedEventArgs e) { if (Cash is not null) UpdateCashChoices(); }
+    private void ChangeJournal(object? sender, SelectionChangedEventArgs e)
+    {
+        if (Cash is null) return;
+        UpdateCashChoices(); SuggestAmount();
+    }
+    private void ChangeCredit(object? sender, SelectionChangedEventArgs e) => SuggestAmount();
     private void UpdateCashChoices()
     {
         var journal = (Journal.SelectedItem as FormChoice<InvoiceJournalChoice>)?.Value.Journal;
         // A single matching cash account is preselected; with several the user must choose.
         var choices = journal is null ? [] : cashAccounts.Where(account => HasDirection(journal, account.Id, item.Invoice.IsDebit)).Select(account => new FormChoice<Guid>(account.Id, account.Number + " · " + account.Name)).ToArray();
         Cash.ItemsSource = choices; Cash.SelectedIndex = choices.Length == 1 ? 0 : -1;
+    }
+    /// <summary>
+    /// Suggests the open balance, capped by what the chosen booking or correcting invoice covers.
+    /// With 200 open, a correcting invoice with 50 left gives 50 and a booking of 300 gives 200.
+    /// </summary>
+    private void SuggestAmount()
+    {
+        // An amount the user has typed is never replaced.
+        if (suggestedAmount is null || Amount.Text != suggestedAmount) return;
+        var amount = Math.Min(item.Remaining, CoveredAmount() ?? item.Remaining);
+        Amount.Text = suggestedAmount = amount.ToString("F2", Program.German);
+    }
+    /// <summary>
+    /// What the current choice can settle at most, or null while nothing is chosen. Amounts of a
+    /// booking that other allocations already use are not subtracted.
+    /// </summary>
+    private decimal? CoveredAmount()
+    {
+        if (SelectedAction == InvoiceAction.CreditOffset) return (Credit.SelectedItem as FormChoice<Guid>)?.Value is Guid creditId ? creditRemainders[creditId] : null;
+        var journal = (Journal.SelectedItem as FormChoice<InvoiceJournalChoice>)?.Value.Journal;
+        // A debit invoice is settled by the credit side of the personal account and vice versa.
+        return journal?.Lines.Where(line => line.AccountId == item.Invoice.PersonalAccountId).Sum(line => item.Invoice.IsDebit ? line.Credit : line.Debit);
     }
     /// <summary>
     /// True when some line on the account has a positive amount on the requested side and no line
